Default values for form fields can pull data from the hospitalisation with a bracketed reference like "[Internacao.a.b]", but nothing equivalent exists for the document being filled in. A default such as "[Documento.InternacaoId]" resolves to nothing and the field starts empty. Fields should be able to default from the document's own properties in the same way they already can from the hospitalisation.

DecodeValue strips the brackets, lower-cases the reference, splits it on dots and checks whether the first segment is "internacao". Only then does it walk the remaining segments over _internacao's properties with GetPropertyIgnoreCase, returning the first value-type or string property it reaches. Any other first segment falls through to the final return null. So "[Documento.InternacaoId]" comes back as null, even though OnCreateView has already loaded _documento from the unit of work before any element is created. Form authors therefore have no way to prefill a field from the document, although it is the record they are working on.

I want the same property walk, rooted at _documento when the first segment is "documento". Copying the loop would work, but the walk has a subtle rule: a segment that matches no property is skipped and the walk continues on the same object. Two copies of that loop would soon disagree. I pull the loop into a private helper that takes the root object and the split path and starts reading at index 1. DecodeValue then only picks the root from the first segment. Building a general lookup table of roots would be overkill for two entries. A reflection lookup of a field named after the segment would silently expose every private member of the fragment, so an explicit branch per root is clearer.

The helper keeps the existing rules exactly. It returns the first value-type, primitive or string property. It descends into any other property type. A missing segment does not stop the walk, and a path that ends on an object gives null. A null root, or a null intermediate object, still gives null through the obj?. guard. The "[Sistema.SysDate]" check still runs first. Because v is lower-cased, the comparison against "Documento".ToLower() matches however the form author cased it. The length check still requires at least one segment after the root, so "[Documento]" alone gives null, as "[Internacao]" does today. The doc comment on DecodeValue has to mention the new root, and the comment about skipped segments moves with the loop into the helper.

With the current code, "[Internacao.a.b]" walks _internacao and "[Documento.InternacaoId]" returns null. After the change, the first still walks _internacao, with the same result as before. The second returns _documento.InternacaoId, the same id OnCreateView uses to load _internacao, so a field with that default is prefilled with it. "[Documento.Unknown]" walks nothing and still gives null. "[Outro.x]" gives null as before.

A test should pin down four things. A document-rooted path resolves to the document's property value. An internacao-rooted path gives the same result as before. An unknown root gives null. A path whose last segment names a non-scalar property gives null rather than the object.

@@ -703,10 +703,40 @@
         }
 
         /// <summary>
+        /// Walks the properties named by split[1..] starting at root, ignoring case, and returns the
+        /// first value-type or string property reached. A path that ends on an object, or a null
+        /// root, gives null.
+        /// </summary>
+        private object ResolvePath(object root, string[] split)
+        {
+            object obj = root;
+            for (int i = 1, n = split.Length; i < n; i++)
+            {
+                // A segment that matches no property is skipped and the walk continues on
+                // the same object with the next segment.
+                var property = obj?.GetType().GetPropertyIgnoreCase(split[i]);
+
+                if (property != null)
+                {
+                    if (property.PropertyType.IsValueType || property.PropertyType.IsPrimitive || property.PropertyType == typeof(string))
+                    {
+                        return property.GetValue(obj);
+                    }
+                    else
+                    {
+                        obj = property.GetValue(obj);
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Resolves bracketed references. "[Sistema.SysDate]" gives the current time.
-        /// "[Internacao.a.b]" walks the properties of _internacao by name, ignoring case, and
-        /// returns the first value-type or string property reached. Unresolved paths give null, and
-        /// unbracketed values are returned as they are.
+        /// "[Internacao.a.b]" and "[Documento.a.b]" walk the properties of _internacao or
+        /// _documento by name, ignoring case, and return the first value-type or string property
+        /// reached. Unresolved paths give null, and unbracketed values are returned as they are.
         /// </summary>
         private object DecodeValue(object value)
         { 
@@ -723,26 +753,16 @@
 
                 var split =  v.Split('.');
 
-                if(split.Length > 0 && "Internacao".ToLower() == split[0] && split.Length > 1)
-                {
-                    object obj = _internacao;
-                    for(int i = 1, n = split.Length; i < n; i++)
-                    {
-                        // A segment that matches no property is skipped and the walk continues on
-                        // the same object with the next segment.
-                        var property = obj?.GetType().GetPropertyIgnoreCase(split[i]);
-
-                        if (property != null)
-                        {
-                            if (property.PropertyType.IsValueType || property.PropertyType.IsPrimitive || property.PropertyType == typeof(string))
-                            {
-                                return property.GetValue(obj);
-                            }
-                            else
-                            {
-                                obj = property.GetValue(obj);
-                            }
-                        }
+                if (split.Length > 1)
+                {
+                    if ("Internacao".ToLower() == split[0])
+                    {
+                        return ResolvePath(_internacao, split);
+                    }
+
+                    if ("Documento".ToLower() == split[0])
+                    {
+                        return ResolvePath(_documento, split);
                     }
                 }
 
